When a histogram holds more columns than fit across the control, the extra bars and their labels are drawn straight past the right border of the plot, and nothing lets the user bring them inside it. Turning the mouse wheel over the plot should move the columns sideways, one column per notch, stopping at the first and last column. Columns must no longer show beyond the left or right edge of the plot. A newly assigned histogram starts at its first column. Charts whose columns all fit should look as they do today and leave the wheel alone.

The drawing loop starts at the left edge of the plot rectangle and moves columnX right by ItemWidth after every item. Nothing compares that running position with the right edge of the rectangle, and nothing is clipped around the loop. The bordered background is painted first, at its fixed size, and the columns simply keep going however many there are. So the number of items decides how far the drawing reaches, while the border stays where it is.

Take a control 300 wide with ten items and an ItemWidth of 40. The plot rectangle runs from 2 to 298. The eighth column starts at 282 and ends at 322, so it crosses the border, and the tenth occupies 362 to 402, wholly outside the control. Depending on what surrounds the chart, those columns either paint over a neighbour or are cut off by a parent, and in both cases the user has no way to bring them back.

The obvious alternative is to shrink the columns until they all fit. I decide against it because ItemWidth is a setting of the histogram, and its labels are laid out to that width, so overriding it would squeeze the names and values just when there are many of them. Wrapping the control in a scroll viewer is another route, but this control draws to the size it is given, so it would need a measured width of its own and a change in whoever hosts it. Keeping a horizontal offset here is smaller and leaves the histogram's settings alone.

The offset is a single double, in the same units as ItemWidth, saying how far the columns are shifted left. The only change to the column arithmetic is the starting value: columnX begins at the plot's left edge minus the offset, and the loop goes on stepping exactly as before. Because every label and bar takes its horizontal position from columnX, they all move together without separate handling.

The upper limit is the total width of the columns less the width of the plot, never below zero. In the example that is 400 less 296, which is 104. Starting from zero, three notches downwards give offsets of 40, 80 and then 104 rather than 120. At 104 the tenth column runs from 258 to 298, flush with the right border. Three notches upwards from there give 64, 24 and 0, so the first column comes back to exactly where it is drawn now.

Shifting alone is not enough, since it would make early columns spill out on the left as well. I therefore push a clip whose horizontal extent is the plot rectangle and whose vertical extent is the full height of the control. The full height matters: the names sit in a strip below the plot, and clipping to the plot rectangle itself would erase them. The clip goes on after the background and border are drawn, so the frame is not cut, and it is popped once the loop is finished.

With five items of the same width in the same control, the columns total 200 against a plot of 296. The limit is zero, so the offset is zero, the first column still starts at 2, and I push no clip at all. That makes the drawing calls for a chart that fits the same as they are today, rather than merely similar. A total exactly equal to the plot width falls on this side too, because scrolling is only considered possible when the limit is greater than zero.

The offset can become stale between renders. If the ten items drop to eight, the limit falls from 104 to 24, and keeping 104 would leave an empty gap on the right. For that reason OnRender lowers the offset to the current limit before using it, which also covers a control that has grown wider by the time it renders again. It only ever needs lowering there, because the wheel handler never stores a negative value.

For the wheel I divide the delta by the platform's constant for one line as a double, not as an integer. A normal notch then moves one whole column, while a touchpad that reports smaller deltas moves a fraction of one instead of being rounded away to nothing. A negative delta, which is the wheel turning towards the user, increases the offset and reveals later columns, in keeping with how lists normally scroll.

The event is marked handled only when the offset really changes. A chart that fits, or one already at its end, lets the wheel carry on to its parents, so a page containing the chart does not get stuck under the pointer. The hosting control creates this histogram and disposes of it, and whether it or an outer element uses the wheel for something else still has to be checked; if so, an overflowing chart now takes the wheel first while it can move. An ItemWidth of 4 or less is ignored in the handler, as no columns are drawn at that size.

Assigning a different DataContext sets the offset back to zero, next to the place where the Render event is hooked up. A position chosen while looking at one set of items means nothing for another, and starting halfway along a new histogram would hide its first columns without explanation. A Render event from the same histogram does not touch that assignment, so a chart that updates its values keeps the user's position as long as the limit still permits it.

A test should pin the limits with the ten-item case: three notches down reach the last column, a fourth changes nothing and stays unhandled, and three up return to the start. It should also confirm that five items leave the wheel unhandled, that going from ten items to eight while fully scrolled places the last column against the right border, and that swapping histograms resets the position. The names below the plot deserve a look in the overflowing case, since a clip that is too short would lose them quietly.

@@ -4,7 +4,9 @@
  * invalidate the visual, so WPF calls OnRender again. OnRender first builds the name, minimum and
  * maximum labels for every item. It then keeps a strip at the bottom for the tallest name and
  * draws the bordered plot area. Last, it walks the items left to right, one ItemWidth per column,
- * drawing each bar and its three labels. Dispose clears the DataContext, which also removes the
+ * drawing each bar and its three labels. Columns that need more room than the plot has are shifted
+ * left by a scroll offset and clipped to the plot's width; the mouse wheel moves that offset and
+ * also invalidates the visual. Dispose clears the DataContext, which also removes the
  * Render subscription.
  */
 using System;
@@ -16,6 +18,7 @@
 using System.Windows.Media.Animation;
 using System.Windows.Controls;
 using System.Windows.Documents;
+using System.Windows.Input;
 
 using Draverio.Common.Collection;
 
@@ -83,6 +86,13 @@
         private UDVWpfRoot root;
 
         /// <summary>
+        /// 横向滚动偏移
+        /// How far the columns are shifted left, in the same units as ItemWidth. It is never
+        /// negative, and OnRender lowers it when the columns no longer reach that far.
+        /// </summary>
+        private double scrollOffset;
+
+        /// <summary>
         /// 构建视觉对象
         /// </summary>
         public UDVWpfHistogram(UDVWpfRoot _root)
@@ -163,6 +173,9 @@
                 // 新值事件接收
                 if (e.NewValue is IUDVHistogram)
                     ((IUDVHistogram)e.NewValue).Render += OnHistogramShouldRender;
+
+                // 新的目标从第一列开始显示
+                scrollOffset = 0d;
             }
         }
 
@@ -237,7 +250,18 @@
             ctx.DrawRectangle(backBrush, penBorder, rect);
 
             // 绘制柱状图
-            var columnX = rect.X;
+            // Items may have been removed or the control widened since the last scroll, so the
+            // offset is brought back within the current limit first.
+            var maxOffset = GetMaxScrollOffset(histogram);
+            scrollOffset = Math.Min(scrollOffset, maxOffset);
+
+            // Columns that do not all fit are cut at the plot's left and right edges. The clip
+            // keeps the full control height because the names are drawn below the plot.
+            var isScrollable = maxOffset > 0d;
+            if (isScrollable)
+                ctx.PushClip(new RectangleGeometry(new Rect(rect.X, 0d, rect.Width, actualHeight)));
+
+            var columnX = rect.X - scrollOffset;
             for (int i = 0; i < histogram.Count; i++)             
             {
                 // As in the preparation loop, a null item is tolerated; it draws no bar but
@@ -269,6 +293,50 @@
                 // 右移动
                 columnX += histogram.ItemWidth;
             }
+
+            // 还原裁剪区域
+            if (isScrollable)
+                ctx.Pop();
+        }
+
+        /// <summary>
+        /// 最大滚动偏移
+        /// </summary>
+        private double GetMaxScrollOffset(IUDVHistogram hist)
+        {
+            // The plot is 4 narrower than the control, as in OnRender. The result is 0 when all
+            // columns fit, and otherwise puts the last column against the right edge.
+            var plotWidth = this.ActualWidth - 4d;
+            return Math.Max(0d, hist.Count * hist.ItemWidth - plotWidth);
+        }
+
+        /// <summary>
+        /// 鼠标滚轮：横向滚动
+        /// </summary>
+        protected override void OnMouseWheel(MouseWheelEventArgs e)
+        {
+            // 基类的处理
+            base.OnMouseWheel(e);
+
+            // No columns are drawn for an ItemWidth of 4 or less, so there is nothing to scroll.
+            var histogram = this.DataContext as IUDVHistogram;
+            if (histogram == null || histogram.ItemWidth <= 4d)
+                return;
+
+            // One notch moves one column; turning the wheel down shows later columns.
+            var notches = e.Delta / (double)Mouse.MouseWheelDeltaForOneLine;
+            var offset = scrollOffset - notches * histogram.ItemWidth;
+            offset = Math.Max(0d, Math.Min(offset, GetMaxScrollOffset(histogram)));
+
+            // 没有移动时把滚轮事件留给上层
+            if (offset == scrollOffset)
+                return;
+
+            scrollOffset = offset;
+            e.Handled = true;
+
+            // 重新绘制
+            this.InvalidateVisual();
         }
 
         /// <summary>
